The sensor tile margins have a tight variant that applies to exactly six sensors, and every other count gets the roomy one. That number is fixed in the converter, so a tile laid out for five, seven or eight sensors cannot ask for the tight spacing even when its cells are just as crowded.

Let whoever declares the converter in a view choose which span of sensor counts gets the tight margins, for all position keywords together. Views that choose nothing must keep today's margins for every count, six included. The margin values and the keywords themselves stay as they are.

Convert takes the sensor count and a position keyword and picks one of two Thickness values per keyword. In every branch the choice hangs on the same test, sensorValue == 6, repeated nine times from PieControl down to ConTopRight. Six gets the tight margins, for instance Bottom -5 on the top cells, and anything else gets the roomy ones, Bottom 10 in the same place. The literal is the only thing that decides, and nothing on the class lets a view influence it.

That is awkward because the margins describe how crowded the tile is, while the test describes one particular count. Five sensors in two columns would probably need as many rows as six, and seven or eight would be at least as tight, yet all of them fall to the roomy side. I cannot tell from the converter which tiles would want this, so I do not want to decide it for them by widening the test. The need is a choice that the declaring view can make.

I could turn the literal into a single configurable number, but an exact match on another number merely moves the problem: a tile that handles both five and six sensors would still need two converters. A plain threshold, "this many or more", would handle large counts, but its natural default of six would change what seven sensors get today. An inclusive range with a lower and an upper bound covers both wishes, and with both bounds at six it means precisely what the equality means now.

Another route is to put the numbers into the converter parameter next to the keyword. I reject that because the parameter is compared as a whole string, so it would need parsing, and each element of one tile would have to repeat the same numbers. If one of them drifted, the top cells could be tight while the bottom cells are roomy. Properties on the converter instance keep one decision for all the keywords used with that instance, and a view can set them as attributes where it declares the resource.

So I add two int properties, MinCompactCount and MaxCompactCount, and set both to 6 in a parameterless constructor. The constructor keeps the existing way of creating the converter working and does not depend on newer property initialiser syntax. Convert then works out isCompact once, before the first keyword comparison, and all nine branches use it. Computing it in one place also means a branch cannot end up with a different idea of the limit from its neighbours. The Thickness values I leave exactly as they stand.

Take five sensors with "TopLeft". Today the equality fails and the result is Left 0, Top 0, Right 2, Bottom 10. With a converter left at its defaults, five is below the lower bound, so the result is the same. With MinCompactCount set to 5, isCompact is true and the result is Left 0, Top 0, Right 2, Bottom -5. Likewise eight sensors with "ConTopRight" give Top 20 now, and give Top 8 once MaxCompactCount is 8, with Left 2, Right 5 and Bottom 2 in either case.

The bounds can be set the wrong way round. If the minimum is above the maximum, no count satisfies both comparisons and every tile gets the roomy margins. I consider that a sensible reading of an empty range and state it in the property comment rather than throwing, since an exception while a view is loading would be a harsh answer to a spacing setting. These are also plain properties without change notification: setting one later does not refresh margins that a binding has already produced, so they belong in the declaration.

Several comments speak of six sensors as the fixed condition and would become misleading. The header, the PieControl remark and the remark on the top cells should speak of the compact range instead. The worked example with four sensors and "ConTopLeft" holds only while four lies outside the range, so it has to say that it assumes the default.

A test should first pin the defaults: for each of the nine keywords, counts five, six and seven give the roomy, tight and roomy margin respectively. Next, a range of 5 to 8 should give the tight margin at both ends and the roomy one at four and nine, which catches a bound that is accidentally exclusive. One case with reversed bounds should confirm that even six then gets the roomy margin.

@@ -1,6 +1,7 @@
 /*
  * Picks a margin for a part of a sensor tile from the sensor count and a position keyword in the
- * parameter. Each keyword has one margin for exactly six sensors and one for any other count. An
+ * parameter. Each keyword has one margin for counts in the compact range and one for any other
+ * count. The range holds only six sensors unless MinCompactCount or MaxCompactCount is set. An
  * unknown keyword or a value that is not an int gives UnsetValue.
  */
 using System;
@@ -11,6 +12,19 @@
 {
   public class SensorCountToMarginConverter : IValueConverter
   {
+    public SensorCountToMarginConverter()
+    {
+      MinCompactCount = 6;
+      MaxCompactCount = 6;
+    }
+
+    // Lowest and highest sensor count that get the compact margins, both inclusive. With the
+    // minimum above the maximum no count is compact. Set them where the converter is declared;
+    // a later change does not refresh margins that are already bound.
+    public int MinCompactCount { get; set; }
+
+    public int MaxCompactCount { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       int? sensorValue = value as int?;
@@ -19,47 +33,49 @@
         return DependencyProperty.UnsetValue;
       }
 
+      bool isCompact = sensorValue >= MinCompactCount && sensorValue <= MaxCompactCount;
+
       if ((string)parameter == "PieControl")
       {
-        // PieControl moves up by 2 with six sensors and by 1 otherwise.
-        return (sensorValue == 6 ? new Thickness() { Left = 0, Top = -2, Right = 0, Bottom = 00 } : new Thickness() { Left = 0, Top = -1, Right = 0, Bottom = 0 });
+        // PieControl moves up by 2 in the compact range and by 1 otherwise.
+        return (isCompact ? new Thickness() { Left = 0, Top = -2, Right = 0, Bottom = 00 } : new Thickness() { Left = 0, Top = -1, Right = 0, Bottom = 0 });
       }   
       else if ((string)parameter == "TopLeft")
       {
-        // The top cells get Bottom -5 with six sensors and 10 otherwise; the bottom cells below
-        // mirror this on Top.
-        return (sensorValue == 6 ? new Thickness() { Left = 0, Top = 0, Right = 2, Bottom = -5 } : new Thickness() { Left = 0, Top = 00, Right = 2, Bottom = 10 });
+        // The top cells get Bottom -5 in the compact range and 10 otherwise; the bottom cells
+        // below mirror this on Top.
+        return (isCompact ? new Thickness() { Left = 0, Top = 0, Right = 2, Bottom = -5 } : new Thickness() { Left = 0, Top = 00, Right = 2, Bottom = 10 });
       }
       else if ((string)parameter == "TopRight")
       {
-        return (sensorValue == 6 ? new Thickness() { Left = 0, Top = 00, Right = 0, Bottom = -5 } : new Thickness() { Left = 0, Top = 0, Right = 0, Bottom = 10 });
+        return (isCompact ? new Thickness() { Left = 0, Top = 00, Right = 0, Bottom = -5 } : new Thickness() { Left = 0, Top = 0, Right = 0, Bottom = 10 });
       }      
       else if ((string)parameter == "BottomLeft")
       {
-        return (sensorValue == 6 ? new Thickness() { Left = 0, Top = -5, Right = 2, Bottom = 0 } : new Thickness() { Left = 0, Top = 10, Right = 2, Bottom = 0 });
+        return (isCompact ? new Thickness() { Left = 0, Top = -5, Right = 2, Bottom = 0 } : new Thickness() { Left = 0, Top = 10, Right = 2, Bottom = 0 });
       }
       else if ((string)parameter == "BottomRight")
       {
-        return (sensorValue == 6 ? new Thickness() { Left = 0, Top = -5, Right = 0, Bottom = 0 } : new Thickness() { Left = 0, Top = 10, Right = 0, Bottom = 0 });
+        return (isCompact ? new Thickness() { Left = 0, Top = -5, Right = 0, Bottom = 0 } : new Thickness() { Left = 0, Top = 10, Right = 0, Bottom = 0 });
       }
       else if ((string)parameter == "TypeTopLeft")
       {
         // The Type and Con positions differ between the two cases only in Top, by 12 each: 0 or 12
-        // for Type, 8 or 20 for Con. Example: four sensors with "ConTopLeft" give Left 5, Top 20,
-        // Right 2, Bottom 2.
-        return (sensorValue == 6 ? new Thickness() { Left = 2, Top = 0, Right = 2, Bottom = 2 }  : new Thickness() { Left = 2, Top = 12, Right = 2, Bottom = 2 });
+        // for Type, 8 or 20 for Con. Example: with the default compact range, four sensors with
+        // "ConTopLeft" give Left 5, Top 20, Right 2, Bottom 2.
+        return (isCompact ? new Thickness() { Left = 2, Top = 0, Right = 2, Bottom = 2 }  : new Thickness() { Left = 2, Top = 12, Right = 2, Bottom = 2 });
       }
       else if ((string)parameter == "ConTopLeft")
       {
-        return (sensorValue == 6 ? new Thickness() { Left = 5, Top = 8, Right = 2, Bottom = 2 }: new Thickness() { Left = 5, Top = 20, Right = 2, Bottom = 2 });
+        return (isCompact ? new Thickness() { Left = 5, Top = 8, Right = 2, Bottom = 2 }: new Thickness() { Left = 5, Top = 20, Right = 2, Bottom = 2 });
       }
       else if ((string)parameter == "TypeTopRight")
       {
-        return (sensorValue == 6 ? new Thickness() { Left = 2, Top = 0, Right = 2, Bottom = 2 }: new Thickness() { Left = 2, Top = 12, Right = 2, Bottom = 2 });
+        return (isCompact ? new Thickness() { Left = 2, Top = 0, Right = 2, Bottom = 2 }: new Thickness() { Left = 2, Top = 12, Right = 2, Bottom = 2 });
       }
       else if ((string)parameter == "ConTopRight")
       {
-        return (sensorValue == 6 ? new Thickness() { Left = 2, Top = 8, Right = 5, Bottom = 2 } : new Thickness() { Left = 2, Top = 20, Right = 5, Bottom = 2 });
+        return (isCompact ? new Thickness() { Left = 2, Top = 8, Right = 5, Bottom = 2 } : new Thickness() { Left = 2, Top = 20, Right = 5, Bottom = 2 });
       }
       return DependencyProperty.UnsetValue;
     }
